The race settings object is a plain bag of values. Nothing notices when the stored settings cannot work together. A section flag can be on while its category id is still 0. Links can be set to text that is not a web address. Colour strings can be broken hex. Each screen finds this out on its own, or fails quietly. We want one place that reads a settings object and lists every such problem in plain words, without changing anything. Settings can then be checked once, when they are loaded or saved, instead of being guarded against everywhere.

Today AppSettings is only auto-properties. The header comment says so directly: there is no logic or validation, and every int starts at 0, every bool at false and every string at null. The doc comments on each group spell out the results. A category id of 0 means it was never set. Titles may be null. Links are raw strings with no check that they are well formed. Colour strings reach whatever converts them unchanged. All of this is stated as a burden on readers, and nothing in the type helps carry it.

The object travels as JSON through Preferences. It is serialized when the tracking page stores it and deserialized when the race finish view model reads it back. Whatever arrives from the server, or was stored by an older build, is deserialized as is. If the org setup turns on HasArticles but leaves ArticlesCatId at 0, the settings look perfectly fine, and the articles screen probably asks for category 0. Nobody can tell whether that is a configuration mistake or an empty category.

I want the type itself to answer the question "is this configuration usable?" A public Validate method fits. It returns a list of human-readable problems and leaves every property untouched, so it works equally well right after deserialization, in a settings screen, or in a test. An empty list means nothing was found.

A few alternatives come to mind and I reject them. Throwing from the setters would break deserialization of existing stored settings and change what callers get today. Adding computed properties such as "IsArticlesUsable" would be picked up by JsonConvert.SerializeObject and change the stored JSON. Keeping the stored format fixed matters, so I use methods only. Newtonsoft does not serialize methods, which means both the serialized shape and the deserialized values stay exactly as they are. Returning a list, rather than a bool or the first error, lets a maintainer see every problem in one pass.

The checks follow the comments already in the file. The three ids OrgId, RaceGroupId and RaceId should be positive, so a value of 0 or below is reported as not set. I still do not try to check that they belong together. That needs data this type does not have, so the comment keeps saying nothing checks that they match, and it now also says Validate reports a non-positive id.

For sections, I pair each flag with the id that is clearly its own: HasArticles with ArticlesCatId, HasTraining with TrainingCatId, HasCourses with CoursesCatId, HasSponsors with SponsorsCatId, and HasGuessYourTime with GuessYourTimeArticleId. A flag that is off never produces a message, whatever its id is, because an unused id of 0 is normal. I leave VirtualPacerArticleId and ConnectedServicesArticleId out. Their pairing with HasVirtualPacer and HasServiceProviders is probable but not certain from the names, and a false alarm would be worse than no check.

Links are checked only when set, because the file says plainly that they may be absent. A null or empty value is skipped. A set value must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Anything else is reported, including bare words and file or custom schemes. BackgroundImage is not in this group. It sits among the styling values, and it may well be a local resource name. SupportEmail gets a deliberately loose check: the '@' must exist, must not be the first character and must not be the last. Anything stricter would start rejecting real addresses. SupportPhone is not checked, because there is no format to check against.

Colours are the trickiest, since I do not know every form the converter accepts. Named colours are probably possible. So I only report a value that starts with '#' whose remaining characters are not three, four, six or eight hex digits. Values without '#' pass untouched, and so do null and empty. Hex digits are tested with Uri.IsHexDigit, which is in the base library and avoids hand-rolled character ranges.

Some concrete cases. Say HasArticles is true and ArticlesCatId is 0. Today nothing happens at load, and the problem shows up later, if at all. With the new method, the list contains "HasArticles is on but ArticlesCatId is not set." Say PrimaryColor is "#12G" and RaceTermsUrl is "terms". Today both pass silently into the UI code. Now Validate returns "RaceTermsUrl 'terms' is not an http or https address." and "PrimaryColor '#12G' is not a hex colour.", with the link message first because links are checked before colours. A default-constructed AppSettings yields exactly three messages, one for each unset id. Every flag is false and every string is null, so nothing else fires.

Besides the method, several comments become false and need mending. The header must stop saying the class has no logic or validation. The id, section, link and styling summaries each gain a sentence saying what Validate reports for that group. The class also needs System, for Uri, and System.Collections.Generic, for the list types. Both come from the standard library. The small private static helpers CheckSection, CheckUrl and CheckColor keep Validate readable as a list of calls. Because they are private and static, they add nothing to the serialized shape or to the public surface.

Tests should pin down a few cases. A fresh instance gives the three id messages and nothing else. A turned-off flag with id 0 is silent, and a turned-on flag with id 0 is reported. A null link and an empty link are both silent, while a relative link and a file-scheme link are reported. "#fff", "#FFFF", "#00aa00" and "#8000aa00" are accepted, and "#12G", "#12345" and "#" are rejected. "Red" and other values without '#' are accepted. "@x", "x@" and "x" are rejected as support emails, and "a@b" is accepted. Finally, Validate must not change the JSON that JsonConvert produces for a given instance. That shows the stored format is untouched.

Callers keep working exactly as now. Deserializing the stored string still yields the same property values, and serializing still writes the same properties. Nothing calls Validate yet, so no current behaviour changes until a caller chooses to act on the list.

@@ -1,17 +1,21 @@
 /*
  * Holds the configuration for one organisation's race setup as a flat bag of auto-properties: ids,
  * feature flags, category and article ids, section titles, race behaviour switches, links, contact
- * details and styling strings. It has no logic or validation. Every int starts at 0, every bool at
- * false and every string at null until something assigns it, so code that reads these values must
- * treat those defaults as possible input.
+ * details and styling strings. Its only logic is Validate, which reports settings that cannot
+ * work together without changing them. Every int starts at 0, every bool at false and every
+ * string at null until something assigns it, so code that reads these values must treat those
+ * defaults as possible input.
  */
+using System;
+using System.Collections.Generic;
+
 namespace dalmedor.Models
 {
     public class AppSettings
     {
         /// <summary>
-        /// These three ids name the organisation, the race group and the race, and nothing here
-        /// checks that they match one another.
+        /// These three ids name the organisation, the race group and the race. Validate reports an
+        /// id that is not positive, but nothing here checks that they match one another.
         /// </summary>
         public int OrgId { get; set; }
         public int RaceGroupId { get; set; }
@@ -37,7 +41,7 @@
         public bool HasServiceProviders { get; set; }
         /// <summary>
         /// These category and article ids go with the flags and titles nearby. A value of 0 means
-        /// the id was never set.
+        /// the id was never set. Validate reports a section whose flag is on while its id is unset.
         /// </summary>
         public int ArticlesCatId { get; set; }
         public int TrainingCatId { get; set; }
@@ -72,8 +76,9 @@
         public bool HasPostRaceSelfie { get; set; }
         public bool HasVirtualPacer { get; set; }
         /// <summary>
-        /// Links and contact details are stored as raw strings, with no check that they are well
-        /// formed or present.
+        /// Links and contact details are stored as raw strings and may be absent. Validate reports
+        /// a link that is set but is not an absolute http or https address, and a support email
+        /// without text on both sides of '@'. An empty value is never reported.
         /// </summary>
         public string FinisherMedalUrl { get; set; }
         public string RaceMainUrl { get; set; }
@@ -91,7 +96,8 @@
         public string BannerUrl { get; set; }
         /// <summary>
         /// Styling values stay as strings here. They are converted to colours or fonts wherever
-        /// they are read, and a null or empty value reaches that code unchanged.
+        /// they are read, and a null or empty value reaches that code unchanged. Validate only
+        /// reports a value that starts with '#' but is not a 3, 4, 6 or 8 digit hex colour.
         /// </summary>
         public string BackgroundColor { get; set; }
         public string BackgroundImage { get; set; }
@@ -109,5 +115,92 @@
         public string ButtonFontFamily { get; set; }
         public string ButtonTextColor { get; set; }
         public string DisabledButtonColor { get; set; }
+
+        /// <summary>
+        /// Looks for settings that cannot work together and returns one message per problem. An
+        /// empty list means nothing was found. The settings are only read, never changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (OrgId <= 0)
+                problems.Add("OrgId is not set.");
+            if (RaceGroupId <= 0)
+                problems.Add("RaceGroupId is not set.");
+            if (RaceId <= 0)
+                problems.Add("RaceId is not set.");
+
+            CheckSection(problems, HasArticles, ArticlesCatId, nameof(HasArticles), nameof(ArticlesCatId));
+            CheckSection(problems, HasTraining, TrainingCatId, nameof(HasTraining), nameof(TrainingCatId));
+            CheckSection(problems, HasCourses, CoursesCatId, nameof(HasCourses), nameof(CoursesCatId));
+            CheckSection(problems, HasSponsors, SponsorsCatId, nameof(HasSponsors), nameof(SponsorsCatId));
+            CheckSection(problems, HasGuessYourTime, GuessYourTimeArticleId, nameof(HasGuessYourTime), nameof(GuessYourTimeArticleId));
+
+            CheckUrl(problems, FinisherMedalUrl, nameof(FinisherMedalUrl));
+            CheckUrl(problems, RaceMainUrl, nameof(RaceMainUrl));
+            CheckUrl(problems, RacePmUrl, nameof(RacePmUrl));
+            CheckUrl(problems, RaceTermsUrl, nameof(RaceTermsUrl));
+            CheckUrl(problems, RaceCourseUrl, nameof(RaceCourseUrl));
+            CheckUrl(problems, RaceResultsUrl, nameof(RaceResultsUrl));
+            CheckUrl(problems, SupportUrl, nameof(SupportUrl));
+            CheckUrl(problems, PrivacyUrl, nameof(PrivacyUrl));
+            CheckUrl(problems, GeneralTermsUrl, nameof(GeneralTermsUrl));
+            CheckUrl(problems, InstagramUrl, nameof(InstagramUrl));
+            CheckUrl(problems, FacebookUrl, nameof(FacebookUrl));
+            CheckUrl(problems, BannerUrl, nameof(BannerUrl));
+
+            if (!string.IsNullOrEmpty(SupportEmail))
+            {
+                int at = SupportEmail.IndexOf('@');
+                if (at <= 0 || at == SupportEmail.Length - 1)
+                    problems.Add($"SupportEmail '{SupportEmail}' is not an email address.");
+            }
+
+            CheckColor(problems, BackgroundColor, nameof(BackgroundColor));
+            CheckColor(problems, NavBarColor, nameof(NavBarColor));
+            CheckColor(problems, PrimaryColor, nameof(PrimaryColor));
+            CheckColor(problems, PrimaryDarkColor, nameof(PrimaryDarkColor));
+            CheckColor(problems, PrimaryLightColor, nameof(PrimaryLightColor));
+            CheckColor(problems, AccentColor, nameof(AccentColor));
+            CheckColor(problems, TextColor, nameof(TextColor));
+            CheckColor(problems, LinkColor, nameof(LinkColor));
+            CheckColor(problems, ButtonColor, nameof(ButtonColor));
+            CheckColor(problems, ButtonTextColor, nameof(ButtonTextColor));
+            CheckColor(problems, DisabledButtonColor, nameof(DisabledButtonColor));
+
+            return problems;
+        }
+
+        private static void CheckSection(IList<string> problems, bool enabled, int id, string flagName, string idName)
+        {
+            if (enabled && id <= 0)
+                problems.Add($"{flagName} is on but {idName} is not set.");
+        }
+
+        private static void CheckUrl(IList<string> problems, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add($"{name} '{value}' is not an http or https address.");
+        }
+
+        private static void CheckColor(IList<string> problems, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] != '#')
+                return;
+            string digits = value.Substring(1);
+            bool validLength = digits.Length == 3 || digits.Length == 4 || digits.Length == 6 || digits.Length == 8;
+            bool allHex = true;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    allHex = false;
+            }
+            if (!validLength || !allHex)
+                problems.Add($"{name} '{value}' is not a hex colour.");
+        }
     }
 }
